Every clip in the outro bundle spells out the full "outro/OutroBundle/animations/" folder in its own path string, so the folder appears fourteen times. mcMonstricStayRightOutro and mcMonstricStayRighthandOutro also repeat the same six-part list entry for entry. If the folder moves, or one of the two standing-monster lists is edited and the other is not, the paths or part lists quietly drift apart. The folder and the shared list should each be stated once. Every clip must keep exactly the same resource path, and every part list must keep its current contents and order.

Each public field in this class is a static readonly MovieClipResource. It is built from a string literal that starts with "outro/OutroBundle/animations/" and ends in the field's own name, and an object initializer gives it a depends lambda. The prefix is typed out in full in every constructor call. That is fourteen copies of one folder name. The class exists to map these clips onto that folder, so the folder is the one fact most worth keeping in a single place.

The second piece of duplication is smaller but easier to miss. mcMonstricStayRightOutro and mcMonstricStayRighthandOutro have identical depends lists: spSmallRoundShadow, spStrangerFoot, spStrangerRightHand, spStrangerLeftHand, spMonsrykBody and spMonstrykEye, in that order. The comment above the first of them states this outright, and that is a sign a maintainer already had to check it by eye. If one list gains a sprite and the other does not, nothing flags it.

For the folder I plan a private const string holding "outro/OutroBundle/animations/", and each path becomes that constant plus the clip name as a literal. A const plus a literal is itself a compile-time constant. The compiler folds it into the same interned string that is written out today. For mcFountainOutro the argument is "outro/OutroBundle/animations/mcFountainOutro" now, and it stays exactly that string afterwards. For mcAlienStandStillPack2Ourtro it stays "outro/OutroBundle/animations/mcAlienStandStillPack2Ourtro", Ourtro spelling included, because I copy the name part as it stands. Nothing that keys assets by path can tell the difference.

The main trap in this class is static initialization order, which the existing comments already explain for the depends lambdas. A static readonly string for the prefix would be risky: any field declared before it would see null and produce paths such as "mcAlienOutro" with no folder. A const avoids this completely, since it has no runtime initialization and is substituted at every use. That is why I choose const over readonly. I also put it at the top of the class, where a reader looks first.

For the shared monster list I plan a private static method that returns a new object array with the six parts in their present order. Both standing-monster clips then get depends = () => MonstricStayParts(). A method cannot be caught by initialization order the way a field can. Its body runs only when the lambda runs, which is after the class is fully initialized, exactly as the inline lists do now.

I also considered a shared static readonly Func or a static readonly array field. Either would be null for any clip whose initializer runs before it. A shared array would also hand every caller the same mutable instance, whereas today each invocation builds a fresh one. The method keeps both properties: it is read late, and it gives a fresh array per call.

I am not folding mcMonstricStepForwardLeftOutro into the same helper. Its list uses spStrangerFoot2 instead of spStrangerFoot, and it places the foot after the two hands. A helper that takes the foot sprite as a parameter would either reorder that list or need a second shape. The order may well matter to whatever walks these lists, since it probably follows loading or drawing order. So that clip keeps its own inline list, and the comment above mcMonstricStayRightOutro says why.

A further option would be a small factory that takes a name and a depends lambda and returns the configured resource. That would also collapse the object initializers. However, it would mean writing out the declared type of depends, which I have not pinned down, and it would change the shape of every field more than the duplication calls for. The prefix constant removes the repeated text without making the declarations look different.

Taking the mcMonstricStayRighthandOutro depends as an example: invoking it today yields a six-element array beginning with CommonItemsBundle.spSmallRoundShadow and ending with Pack2Bundle.spMonstrykEye. Afterwards it yields an array with the same six elements in the same order, built by the helper. It is a new instance on each call, just as before.

The comment above mcMonstricStayRightOutro currently says the list is the same as the one below, entry for entry. Once both clips use the helper, that comment should say they share it and explain why mcMonstricStepForwardLeftOutro stays separate. The remaining comments stay accurate. The mcAlienStandStillPack2Ourtro comment about the path repeating the field's spelling still holds. The file header still describes paths under that folder ending in the field's name. The notes about lambdas resolving later fields are untouched.

No public surface changes. The new constant and method are private, every public field keeps its name, type and path, and the class still derives from ContentBundle with its implicit constructor. The bundle registry creates the class with new OutroBundle(), and the outro screen builds MovieClip objects from mcAlienOutro, mcCroudOutro and mcOutroStripes. Those uses continue to compile and receive the same resources.

A test should check, for each public MovieClipResource, that the path matches the literal that exists today. If the resource type exposes its path, that can be a table of expected strings. The test should also invoke the depends of both standing-monster clips and check that they return equal sequences with the six expected entries in order. It should check that two calls return distinct array instances. Finally, it should confirm that mcMonstricStepForwardLeftOutro still lists spStrangerFoot2 after the hands.

@@ -17,12 +17,29 @@
     public class OutroBundle : ContentBundle
     {
         /// <summary>
+        /// Folder every clip path of this class starts with; each field appends its own name.
+        /// A const, not a static readonly field, so it is substituted at compile time and cannot
+        /// be read as null by a field that initializes before it.
+        /// </summary>
+        private const string AnimationsPath = "outro/OutroBundle/animations/";
+
+        /// <summary>
+        /// Parts shared by mcMonstricStayRightOutro and mcMonstricStayRighthandOutro. A fresh array
+        /// is built on every call, and being a method it is safe to use from fields at any
+        /// position in the class.
+        /// </summary>
+        private static object[] MonstricStayParts()
+        {
+            return new object[] { CommonItemsBundle.spSmallRoundShadow, Pack2Bundle.spStrangerFoot, Pack2Bundle.spStrangerRightHand, Pack2Bundle.spStrangerLeftHand, Pack2Bundle.spMonsrykBody, Pack2Bundle.spMonstrykEye };
+        }
+
+        /// <summary>
         /// The depends list is a lambda and not a plain array, so the fields are read only when it
         /// is invoked; static fields initialize in textual order, so an eager array here would hold
         /// null for mcMonstricStayRighthandOutro, mcUfolightMovOutro and the other clips declared
         /// further down.
         /// </summary>
-        public static readonly MovieClipResource mcAlienOutro = new MovieClipResource("outro/OutroBundle/animations/mcAlienOutro")
+        public static readonly MovieClipResource mcAlienOutro = new MovieClipResource(AnimationsPath + "mcAlienOutro")
         {
             depends = () => new object[] { CommonItemsBundle.spLightOutro, CommonItemsBundle.spBall, mcMonstricStayRighthandOutro, mcUfolightMovOutro, mcMonstricStepForwardLeftOutro, mcMonstricStayRightOutro }
         };
@@ -30,17 +47,17 @@
         /// <summary>
         /// The path repeats the field's spelling exactly, Ourtro included.
         /// </summary>
-        public static readonly MovieClipResource mcAlienStandStillPack2Ourtro = new MovieClipResource("outro/OutroBundle/animations/mcAlienStandStillPack2Ourtro")
+        public static readonly MovieClipResource mcAlienStandStillPack2Ourtro = new MovieClipResource(AnimationsPath + "mcAlienStandStillPack2Ourtro")
         {
             depends = () => new object[] { CommonItemsBundle.spSmallRoundShadow, CommonItemsBundle.spAliensLeg, CommonItemsBundle.spAliensBody, CommonItemsBundle.spAliensLeftHand, CommonItemsBundle.spAliensRightHand, CommonItemsBundle.spNouse, CommonItemsBundle.spCatsSmile, CommonItemsBundle.spEyes, CommonItemsBundle.spPupil3, CommonItemsBundle.mcBlinks }
         };
 
-        public static readonly MovieClipResource mcBoyStandStillOutro = new MovieClipResource("outro/OutroBundle/animations/mcBoyStandStillOutro")
+        public static readonly MovieClipResource mcBoyStandStillOutro = new MovieClipResource(AnimationsPath + "mcBoyStandStillOutro")
         {
             depends = () => new object[] { CommonItemsBundle.spSmallRoundShadow, CommonItemsBundle.spBoyLeg, CommonItemsBundle.spBoysHand, CommonItemsBundle.spBoysHand2, CommonItemsBundle.mcBoyUpPart, CommonItemsBundle.spBoyNouse2, CommonItemsBundle.mcBlinksBoy }
         };
 
-        public static readonly MovieClipResource mcBrownMonkey2Outro = new MovieClipResource("outro/OutroBundle/animations/mcBrownMonkey2Outro")
+        public static readonly MovieClipResource mcBrownMonkey2Outro = new MovieClipResource(AnimationsPath + "mcBrownMonkey2Outro")
         {
             depends = () => new object[] { Pack2Bundle.spMonkeyFoot, CommonItemsBundle.spSmallRoundShadow, Pack2Bundle.spMonkeyBody, Pack2Bundle.spMonkeyLeftHand, Pack2Bundle.spMonkeyRightHand, Pack2Bundle.spMonkeyHead, CommonItemsBundle.spFlag, Pack2Bundle.spPlaskaMonkeyEyes }
         };
@@ -50,32 +67,32 @@
         /// further down, so this entry also depends on the lambda being run only after static
         /// initialization finishes.
         /// </summary>
-        public static readonly MovieClipResource mcCroudOutro = new MovieClipResource("outro/OutroBundle/animations/mcCroudOutro")
+        public static readonly MovieClipResource mcCroudOutro = new MovieClipResource(AnimationsPath + "mcCroudOutro")
         {
             depends = () => new object[] { Pack2Bundle.mcOstrich, Pack2Bundle.mcBrownMonkey, Pack2Bundle.mcElephantPlayMusic, Pack2Bundle.mcMonkeyPlayMusic, Pack2Bundle.mcCrabPlay, mcBrownMonkey2Outro, mcBoyStandStillOutro, mcAlienStandStillPack2Ourtro, mcWhalePushAlienOutro }
         };
 
-        public static readonly MovieClipResource mcFountainOutro = new MovieClipResource("outro/OutroBundle/animations/mcFountainOutro")
+        public static readonly MovieClipResource mcFountainOutro = new MovieClipResource(AnimationsPath + "mcFountainOutro")
         {
             depends = () => new object[] { Pack2Bundle.spFountain1, Pack2Bundle.spFountain2 }
         };
 
         /// <summary>
-        /// Same list as mcMonstricStayRighthandOutro below, entry for entry;
-        /// mcMonstricStepForwardLeftOutro differs by using spStrangerFoot2 in place of
-        /// spStrangerFoot and listing it after the hands.
+        /// Shares its list with mcMonstricStayRighthandOutro below through MonstricStayParts;
+        /// mcMonstricStepForwardLeftOutro keeps its own list because it uses spStrangerFoot2 in
+        /// place of spStrangerFoot and lists it after the hands.
         /// </summary>
-        public static readonly MovieClipResource mcMonstricStayRightOutro = new MovieClipResource("outro/OutroBundle/animations/mcMonstricStayRightOutro")
+        public static readonly MovieClipResource mcMonstricStayRightOutro = new MovieClipResource(AnimationsPath + "mcMonstricStayRightOutro")
         {
-            depends = () => new object[] { CommonItemsBundle.spSmallRoundShadow, Pack2Bundle.spStrangerFoot, Pack2Bundle.spStrangerRightHand, Pack2Bundle.spStrangerLeftHand, Pack2Bundle.spMonsrykBody, Pack2Bundle.spMonstrykEye }
+            depends = () => MonstricStayParts()
         };
 
-        public static readonly MovieClipResource mcMonstricStayRighthandOutro = new MovieClipResource("outro/OutroBundle/animations/mcMonstricStayRighthandOutro")
+        public static readonly MovieClipResource mcMonstricStayRighthandOutro = new MovieClipResource(AnimationsPath + "mcMonstricStayRighthandOutro")
         {
-            depends = () => new object[] { CommonItemsBundle.spSmallRoundShadow, Pack2Bundle.spStrangerFoot, Pack2Bundle.spStrangerRightHand, Pack2Bundle.spStrangerLeftHand, Pack2Bundle.spMonsrykBody, Pack2Bundle.spMonstrykEye }
+            depends = () => MonstricStayParts()
         };
 
-        public static readonly MovieClipResource mcMonstricStepForwardLeftOutro = new MovieClipResource("outro/OutroBundle/animations/mcMonstricStepForwardLeftOutro")
+        public static readonly MovieClipResource mcMonstricStepForwardLeftOutro = new MovieClipResource(AnimationsPath + "mcMonstricStepForwardLeftOutro")
         {
             depends = () => new object[] { CommonItemsBundle.spSmallRoundShadow, Pack2Bundle.spStrangerRightHand, Pack2Bundle.spStrangerLeftHand, Pack2Bundle.spStrangerFoot2, Pack2Bundle.spMonsrykBody, Pack2Bundle.spMonstrykEye }
         };
@@ -83,12 +100,12 @@
         /// <summary>
         /// Only clip in this class that draws on InterfaceBundle.
         /// </summary>
-        public static readonly MovieClipResource mcOutroStripes = new MovieClipResource("outro/OutroBundle/animations/mcOutroStripes")
+        public static readonly MovieClipResource mcOutroStripes = new MovieClipResource(AnimationsPath + "mcOutroStripes")
         {
             depends = () => new object[] { CommonItemsBundle.spBlackLongString, InterfaceBundle.spEclipseIntro, CommonItemsBundle.spForKattleB }
         };
 
-        public static readonly MovieClipResource mcUfoOutro = new MovieClipResource("outro/OutroBundle/animations/mcUfoOutro")
+        public static readonly MovieClipResource mcUfoOutro = new MovieClipResource(AnimationsPath + "mcUfoOutro")
         {
             depends = () => new object[] { Pack2Bundle.spUfo, CommonItemsBundle.spSmallRoundShadow }
         };
@@ -97,7 +114,7 @@
         /// mcUfolightOutro is declared after this field, so this reference also resolves only
         /// through the deferred lambda.
         /// </summary>
-        public static readonly MovieClipResource mcUfolightMovOutro = new MovieClipResource("outro/OutroBundle/animations/mcUfolightMovOutro")
+        public static readonly MovieClipResource mcUfolightMovOutro = new MovieClipResource(AnimationsPath + "mcUfolightMovOutro")
         {
             depends = () => new object[] { Pack2Bundle.spUfoLite, mcUfolightOutro }
         };
@@ -106,7 +123,7 @@
         /// Refers back to mcUfoOutro, which is declared above, so mcUfolightMovOutro reaches the
         /// UFO sprite two levels down.
         /// </summary>
-        public static readonly MovieClipResource mcUfolightOutro = new MovieClipResource("outro/OutroBundle/animations/mcUfolightOutro")
+        public static readonly MovieClipResource mcUfolightOutro = new MovieClipResource(AnimationsPath + "mcUfolightOutro")
         {
             depends = () => new object[] { mcUfoOutro, Pack2Bundle.spStrangerYey, CommonItemsBundle.spSmallRoundShadow }
         };
@@ -115,7 +132,7 @@
         /// mcCroudOutro lists this clip, so the fountain sprites reach the crowd clip through
         /// mcFountainOutro two levels down.
         /// </summary>
-        public static readonly MovieClipResource mcWhalePushAlienOutro = new MovieClipResource("outro/OutroBundle/animations/mcWhalePushAlienOutro")
+        public static readonly MovieClipResource mcWhalePushAlienOutro = new MovieClipResource(AnimationsPath + "mcWhalePushAlienOutro")
         {
             depends = () => new object[] { Pack2Bundle.spWhale, mcFountainOutro, Pack2Bundle.spPlashkaWhaleEye }
         };
